When two pension products are shown side by side as further suggestions, the contribution headings take their start year and payment mode from the left product only. If the right product starts in another year or is paid at another interval, its amounts stand under a wrong label, and the yearly subsidy contribution may be read for the wrong year. Each column should be labelled with its own start year and payment mode whenever they differ, and the subsidy amount should follow the subsidy product's own start date. Where both products agree, and for a single product, the output should stay as it is.

The two-column comparison reads the payment mode once, from `_hauptversicherung1.GewuenschteZahlungsweise`, and the start year once, from `_hauptversicherung1.Beginn_DateTime`. Both go into one full-width heading, "in {0} ({1}):", and the payment mode goes into a second one, "über alle Jahre ({0}):". The comment at the top of that section says so openly: the second product's own payment mode and start date are not shown. So the right column is always described with the left product's data.

That is harmless while both products share the same dates and interval, which is probably the usual case. It goes wrong once they differ, because the rows below the heading hold amounts per product. `BeitragBruttoGemaessZahlweise` is called separately for `_produkt1` and `_produkt2`, and its name suggests that each result follows that product's own payment mode. A yearly contribution can then stand under a heading that says monthly, and a customer comparing the columns would take the right product to be many times dearer than it is.

Take a left product starting in 2024 and a right one starting in 2025, and assume their payment modes render as "monatlich" and "jährlich". Today the start-year heading is the single line "in 2024 (monatlich):" and the later one is "über alle Jahre (monatlich):". Neither 2025 nor "jährlich" turns up in those headings. What I want is "in 2024 (monatlich):" over the left column and "in 2025 (jährlich):" over the right, with "über alle Jahre (monatlich):" and "über alle Jahre (jährlich):" further down.

The subsidy row has the same cause behind it. The trend entry is searched with `x.Jahr == _hauptversicherung1.Beginn_DateTime.Value.Year`, whichever column the subsidy product is in. If it is the right product and starts in 2025 while the left one starts in 2024, the lookup asks the subsidy product's trend for 2024. It then finds either no entry, so the row is dropped, or an entry for a year that isn't its start year. Once the right column is headed 2025, a lookup for 2024 would contradict its own heading, so the two have to change together.

For the lookup I pick the main insurance by `productIndex`: `_hauptversicherung1` when it is 1, otherwise `_hauptversicherung2`. The check for a known start date uses the same object as the year comparison. If `productIndex` was never set, the choice falls on the second product, but that does no harm, because the condition tests `zulagenRechner != null` first and nothing is read from the insurance in that case.

This has a consequence for missing dates that I accept on purpose. With the subsidy product on the right, a missing start date on the left product no longer suppresses the subsidy row, since the left date has no bearing on it. Conversely, if the subsidy product itself has no start date, the row is left out even though the left product has one. Today that second case would borrow the left product's year, which is a guess presented as a fact.

For the headings I considered always printing them per column. That would be simpler, but it would change the screen for every comparison in which both products agree, repeating the same text twice for no gain. So the heading stays one full-width `Ueberschrift` when both texts are equal, and only becomes a three-part row when they differ. I compare the finished texts rather than the underlying year and payment mode, because the reader only ever sees the text: if two values render alike, there is nothing to tell apart.

That rule also settles the mixed case without extra conditions. Two products starting in 2024 and 2025 but both paid monthly get a split start-year heading, while "über alle Jahre (monatlich):" remains a single line, because no year occurs in it. Two products with the same year and different intervals get both headings split. Each heading is decided on its own.

For the split form I use `TextTabelle3` from the same factory with an empty label and one text per column, so each heading sits directly above the amounts it describes. Another way would be to put both values into one heading, something like "in 2024 / 2025", but then the reader has to work out which half belongs to which column, which is the very confusion I want to remove. Whether a longer text such as "über alle Jahre (jährlich):" wraps well in a column is worth a look on screen.

Missing values keep their "<fehlt>" placeholder, now applied per product. If both start dates are missing and the payment modes match, the texts are equal and the single heading appears as before. If only the right product lacks a date, its column says "in <fehlt> (…):" while the left one shows its year. That exposes a gap in the data that is hidden today, and I prefer that to labelling the column with a year that belongs to another product.

The single-product layout builds the same two headings from the same format strings and the same placeholder rule. I let it share the new text methods instead of leaving a second copy inline. Otherwise a later change of wording could reach the main suggestion and miss the comparison below it, and the two blocks are read together. The formats, the fallback and the source object are unchanged there, so a product starting in 2024 with a monthly mode still gets "in 2024 (monatlich):" and "über alle Jahre (monatlich):".

The text methods take only the main insurance and return a string, and a further one turns two texts into one output object. Nothing in them needs the state of the instance, so they are private and static. Keeping the payment-mode fallback in a method of its own means that both headings treat a missing value alike. The tab output is added to the larger output list through `ErzeugeAusgabeTabProdukt`, and neither that call nor any signature has to change.

I leave the amounts themselves alone. One could convert both columns to a common interval so that they compare directly, but that would show the customer a payment that does not match the product as requested, and it would need conversion rules that do not belong in a layout method. Correct labels are the smaller step, and they are enough to make the numbers readable.

A test should pin down four situations for the two-column output. With equal year and mode, each heading is one full-width line with today's text. With different modes, both headings carry one text per column, in product order. With only the years differing, just the start-year heading splits. And with the subsidy product on the right, starting in 2025 beside a product from 2024, the subsidy amount is the one from the 2025 trend entry. A check that the single-product headings keep their text would cover the shared methods.

@@ -191,10 +191,10 @@
             // calculation.
             int _dauer = _hauptversicherung.DauerInJahren() ?? 0;
 
-            BT_ST_Zahlungsweise? _zahlweise = _hauptversicherung.GewuenschteZahlungsweise;
-            // Without a chosen payment mode the headings show "<fehlt>" in place of the payment
-            // mode text.
-            string _zahlweisestring = _zahlweise == null ? "<fehlt>" : _zahlweise.Zahlweise();
+            // Both contribution headings are built by the same methods as in the two-column
+            // layout, so the wording is the same in every product block.
+            string _ueberschriftBeginnsjahr = GetUeberschriftBeginnsjahr(_hauptversicherung);
+            string _ueberschriftAlleJahre = GetUeberschriftAlleJahre(_hauptversicherung);
             List<BT_AusgabeObjekt> _tempausgabe = new List<BT_AusgabeObjekt>();
             // Any error message on the calculator makes every amount below 0 instead of calling
             // the calculations. Headings, the product name and the capital payout text are still
@@ -242,10 +242,9 @@
             _tempausgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
             //Beitrag selber wird im Jahr nach Vertragsbeginn augewiesen
-            string _tempjahr = _hauptversicherung.Beginn_DateTime.HasValue ? _hauptversicherung.Beginn_DateTime.Value.Year.ToString() : "<fehlt>";
             // This heading and the rows below it describe the contribution in the start year of
             // the main insurance, labelled with that year and the payment mode.
-            _tempausgabe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(string.Format("in {0} ({1}):", _tempjahr, _zahlweisestring)));
+            _tempausgabe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(_ueberschriftBeginnsjahr));
             string _temptarif1BeitragImBeginnsjahrVorStpDV1Mtl = _fehler ? "0" : this.BeitragBruttoGemaessZahlweise(_produkt);
             _tempausgabe.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("Zahlbeitrag vor Steuerersparnis", _temptarif1BeitragImBeginnsjahrVorStpDV1Mtl, true, true));
 
@@ -291,7 +290,7 @@
 
             // This second block shows the average over the whole term, labelled with the same
             // payment mode as the start-year block.
-            _tempausgabe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(string.Format("über alle Jahre ({0}):", _zahlweisestring)));
+            _tempausgabe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(_ueberschriftAlleJahre));
             decimal? _temptarif1BeitragNachStpDV1Mtl = _fehler ? 0 : BT_RentenKompass.GetDurchschnittsbeitragNachSteuerersparnis(this.AnalyseDaten, _produkt);
             _tempausgabe.Add(BT_BildschirmausgabeFabrik.Tabelle1Fett("durchschnittlicher Zahlbeitrag nach Steuerersparnis", _temptarif1BeitragNachStpDV1Mtl, true));
 
@@ -333,11 +332,14 @@
             int _dauer1 = _hauptversicherung1.DauerInJahren() ?? 0;
             int _dauer2 = _hauptversicherung2.DauerInJahren() ?? 0;
 
-            // The header year and payment mode for both columns come from the first product only.
-            // The second product's own payment mode and start date are not shown.
-            BT_ST_Zahlungsweise? _zahlweise = _hauptversicherung1.GewuenschteZahlungsweise;
-
-            string _zahlweisestring = _zahlweise == null ? "<fehlt>" : _zahlweise.Zahlweise();
+            // Start year and payment mode are read per product, because the two products may
+            // start in different years or be paid at different intervals.
+            string _ueberschriftBeginnsjahr1 = GetUeberschriftBeginnsjahr(_hauptversicherung1);
+            string _ueberschriftBeginnsjahr2 = GetUeberschriftBeginnsjahr(_hauptversicherung2);
+
+            string _ueberschriftAlleJahre1 = GetUeberschriftAlleJahre(_hauptversicherung1);
+            string _ueberschriftAlleJahre2 = GetUeberschriftAlleJahre(_hauptversicherung2);
+
             List<BT_AusgabeObjekt> _tempausgabe = new List<BT_AusgabeObjekt>();
 
             // The error flags are per column. A failing product shows zeros in its column while
@@ -402,8 +404,8 @@
             _tempausgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
             //Beitrag selber wird im Jahr nach Vertragsbeginn augewiesen
-            string _tempjahr = _hauptversicherung1.Beginn_DateTime.HasValue ? _hauptversicherung1.Beginn_DateTime.Value.Year.ToString() : "<fehlt>";
-            _tempausgabe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(string.Format("in {0} ({1}):", _tempjahr, _zahlweisestring)));
+            // One common heading if both products agree, otherwise one heading per column.
+            _tempausgabe.Add(ErzeugeUeberschriftFuerZweiSpalten(_ueberschriftBeginnsjahr1, _ueberschriftBeginnsjahr2));
             // As with the single product, a failing product shows "0" in place of the gross
             // contribution for its payment mode.
             string _temptarif1BeitragImBeginnsjahrVorStpDV1Mtl = _fehler1 ? "0" : this.BeitragBruttoGemaessZahlweise(_produkt1);
@@ -461,14 +463,18 @@
                 zulagenRechner = _rechner2 as BT_ZulagenRenteRechner; 
             }
 
-            if (zulagenRechner != null && _hauptversicherung1.Beginn_DateTime.HasValue)
-            {
-                // The net trend is looked up by the ID from GetZulagenProdukt. The year comes from
-                // the first product's start date, the same one shown in the header.
+            // The subsidy row belongs to the column of the subsidy product, so the start date of
+            // that product decides which year is shown.
+            BT_Elementarprodukt _hauptversicherungZulage = productIndex == 1 ? _hauptversicherung1 : _hauptversicherung2;
+
+            if (zulagenRechner != null && _hauptversicherungZulage.Beginn_DateTime.HasValue)
+            {
+                // The net trend is looked up by the ID from GetZulagenProdukt. The year is the
+                // same one shown in the heading of the subsidy product's column.
                 var netto = zulagenRechner.AnalyseDaten.GetNettoVerlauf(this.GetZulagenProdukt().ID);
                 if (netto != null)
                 {
-                    var verlaufEintrag = netto.Verlaufseintrag.FirstOrDefault(x => x.Jahr == _hauptversicherung1.Beginn_DateTime.Value.Year);
+                    var verlaufEintrag = netto.Verlaufseintrag.FirstOrDefault(x => x.Jahr == _hauptversicherungZulage.Beginn_DateTime.Value.Year);
                     if (verlaufEintrag != null)
                     {
                         decimal _zulagenbeitrag = verlaufEintrag.GesZulageKunde(BT_ST_Zahlungsweise.Jaehrlich_1);
@@ -492,7 +498,8 @@
 
             _tempausgabe.Add(BT_BildschirmausgabeFabrik.LeerZeile());
 
-            _tempausgabe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(string.Format("über alle Jahre ({0}):", _zahlweisestring)));
+            // This heading contains no year, so it is split only if the payment modes differ.
+            _tempausgabe.Add(ErzeugeUeberschriftFuerZweiSpalten(_ueberschriftAlleJahre1, _ueberschriftAlleJahre2));
             // The average contribution after tax saving is computed per product, or 0 for a
             // product with errors.
             decimal? _temptarif1BeitragNachStpDV1Mtl = _fehler1 ? 0 : BT_RentenKompass.GetDurchschnittsbeitragNachSteuerersparnis(this.AnalyseDaten, _produkt1);
@@ -517,6 +524,66 @@
             return _tempausgabe;
         }
 
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Liefert den Text der Zahlungsweise für die Überschriften der Beitragsblöcke
+        /// </summary>
+        /// <param name="_hauptversicherung">Hauptversicherung des Produktes</param>
+        /// -----------------------------------------------------------------------------
+        private static string GetZahlweiseFuerUeberschrift(BT_Elementarprodukt _hauptversicherung)
+        {
+            BT_ST_Zahlungsweise? _zahlweise = _hauptversicherung.GewuenschteZahlungsweise;
+
+            // Without a chosen payment mode the headings show "<fehlt>" in place of the payment
+            // mode text.
+            return _zahlweise == null ? "<fehlt>" : _zahlweise.Zahlweise();
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Liefert die Überschrift für die Beiträge im Jahr des Vertragsbeginns
+        /// </summary>
+        /// <param name="_hauptversicherung">Hauptversicherung des Produktes</param>
+        /// -----------------------------------------------------------------------------
+        private static string GetUeberschriftBeginnsjahr(BT_Elementarprodukt _hauptversicherung)
+        {
+            // A missing start date is shown as "<fehlt>" in place of the year.
+            string _jahr = _hauptversicherung.Beginn_DateTime.HasValue ? _hauptversicherung.Beginn_DateTime.Value.Year.ToString() : "<fehlt>";
+
+            return string.Format("in {0} ({1}):", _jahr, GetZahlweiseFuerUeberschrift(_hauptversicherung));
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Liefert die Überschrift für den Durchschnittsbeitrag über die gesamte Laufzeit
+        /// </summary>
+        /// <param name="_hauptversicherung">Hauptversicherung des Produktes</param>
+        /// -----------------------------------------------------------------------------
+        private static string GetUeberschriftAlleJahre(BT_Elementarprodukt _hauptversicherung)
+        {
+            return string.Format("über alle Jahre ({0}):", GetZahlweiseFuerUeberschrift(_hauptversicherung));
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Erzeugt eine gemeinsame Überschrift für zwei Spalten oder, falls sich die Texte
+        /// unterscheiden, eine Überschrift je Spalte
+        /// </summary>
+        /// <param name="_text1">Überschrift für die erste Spalte</param>
+        /// <param name="_text2">Überschrift für die zweite Spalte</param>
+        /// -----------------------------------------------------------------------------
+        private static BT_AusgabeObjekt ErzeugeUeberschriftFuerZweiSpalten(string _text1, string _text2)
+        {
+            if (_text1 == _text2)
+            {
+                return BT_BildschirmausgabeFabrik.Ueberschrift(_text1);
+            }
+
+            // The label cell stays empty, so each text stands directly above the amounts of its
+            // own product.
+            return BT_BildschirmausgabeFabrik.TextTabelle3(string.Empty, _text1, _text2);
+        }
+
         #endregion
     } 
 }
